Once one of the three optional flags on the buy-offer quotation request has been set to true or false, it cannot be put back to unset. A caller whose own setting is an optional bool that happens to have no value cannot pass it on either, and has to branch or turn it into false, which is not the same as leaving the flag out. Setting needAttachments, needAudit or needSupplyNoteItems should accept "no value" and leave that flag unset. Existing calls that pass a plain bool, including those in already built assemblies, must keep working exactly as they do.

The flags on this request have three states. needAttachments is declared as Nullable<Boolean>, and the comment above it says that flags left unset stay null. The setters know only two of those states: setNeedAttachments, setNeedAudit and setNeedSupplyNoteItems each take a Boolean and store it. The third state exists only until the first call to a setter, and after that nothing in these methods can restore it. The comment admits as much, so this is a known gap and not a hidden one.

The edge case that matters is a caller who holds a Nullable<Boolean> with no value. That is a natural thing to have when the setting comes from a form or a configuration entry that may be absent. Passing it to setNeedAudit does not compile today. The two obvious ways round that are both poor: reading Value throws InvalidOperationException when there is none, and GetValueOrDefault quietly gives false. Reusing one request object for several calls hits the same wall, because a flag set for the first call can only be switched between true and false for the next.

Null and false are different values in a data contract member, and the service probably treats an absent flag as "use the default". I cannot confirm from here what that default is for each flag, which is a good reason not to let false stand in for it. The request should carry what the caller means and leave the interpretation to the other side.

The simplest idea is to widen the parameter of each existing setter to Nullable<Boolean>. Source code would still compile, since a bool converts implicitly. An assembly already built against the present signature would fail with a missing method, though, and a client library like this one is probably consumed in binary form. So I keep the three Boolean setters untouched and put a Nullable<Boolean> overload of the same name beside each. A separate clearing method per flag would also work, but a caller holding an optional value would still have to branch before choosing which method to call.

Overload resolution behaves well here. A literal true or a bool variable matches the Boolean version exactly, so present calls bind where they bind now. A null literal cannot convert to Boolean, so it goes to the new overload without ambiguity, and a variable of type Nullable<Boolean> matches that overload exactly. The one thing to check is code that looks a setter up by reflection using its name alone, because two methods would then match; such a lookup has to state the parameter type.

Take a request on which setNeedAttachments(true) has been called. Under the present lines the most a caller can do next is setNeedAttachments(false), which leaves the field at false. With the overload, setNeedAttachments(null) leaves it at null, the same value it has on a request where the setter was never called. For the second case, take a Nullable<Boolean> with no value meant for needAudit: today it ends up as false through GetValueOrDefault, and afterwards it is passed directly and the field holds null. Passing true or false gives the same stored value through either overload.

Nothing about the serialized form needs to move. The fields keep their names, types and order, and null is already a value they hold before any setter runs, so a cleared flag puts nothing new on the wire. The comment on the flags does have to change, because its claim that the setters cannot clear a flag stops being true. I rewrite it to say which overload clears and that the plain bool one still cannot.

Tests should cover each of the three flags separately, since the methods are near copies and a slip that assigns the wrong field is the likeliest mistake. For each one: set true, then pass null, and expect null back while the other two flags keep their values. A nullable holding false must stay false and not become null. It is also worth serializing a request with a cleared flag and comparing it with one whose flag was never set, as the two should be identical.

@@ -15,8 +15,9 @@
     public class CaigouListQuotationByBuyOfferIdParam : Request
     {
         /// <summary>
-        /// Flags left unset stay null. Their setters take plain bools, so they cannot clear a flag
-        /// back to null.
+        /// Flags left unset stay null. Each flag has two setters: the one that takes a plain bool
+        /// can only switch the flag on or off, the one that takes a nullable bool can also clear
+        /// it back to null.
         /// </summary>
         [DataMember(Order=1 )]
         private Nullable<Boolean> needAttachments;
@@ -49,6 +50,17 @@
         }
 
 
+        /// <summary>
+        /// Accepts null, which returns the flag to the unset state a new request starts with.
+        /// True and false are stored just as the plain bool setter stores them.
+        /// </summary>
+        /// <param name="needAttachments">true, false, or null to leave the flag unset</param>
+        public void setNeedAttachments(Nullable<Boolean> needAttachments) 
+        {
+            this.needAttachments = needAttachments;
+        }
+
+
         public void setNeedAttachments(Boolean needAttachments) 
         {
             this.needAttachments = needAttachments;
@@ -61,6 +73,17 @@
         }
 
 
+        /// <summary>
+        /// Accepts null, which returns the flag to the unset state a new request starts with.
+        /// True and false are stored just as the plain bool setter stores them.
+        /// </summary>
+        /// <param name="needAudit">true, false, or null to leave the flag unset</param>
+        public void setNeedAudit(Nullable<Boolean> needAudit) 
+        {
+            this.needAudit = needAudit;
+        }
+
+
         public void setNeedAudit(Boolean needAudit) 
         {
             this.needAudit = needAudit;
@@ -70,6 +93,17 @@
         public Nullable<Boolean> getNeedSupplyNoteItems() 
         {
             return this.needSupplyNoteItems;
+        }
+
+
+        /// <summary>
+        /// Accepts null, which returns the flag to the unset state a new request starts with.
+        /// True and false are stored just as the plain bool setter stores them.
+        /// </summary>
+        /// <param name="needSupplyNoteItems">true, false, or null to leave the flag unset</param>
+        public void setNeedSupplyNoteItems(Nullable<Boolean> needSupplyNoteItems) 
+        {
+            this.needSupplyNoteItems = needSupplyNoteItems;
         }
 
 
